After the user name and password are accepted, the login window switches to the OTP step and never lets the user return. If the code never arrives, is typed against an expired session, or the OTP check fails with a service or unexpected error, the only way out is closing the application. The window should let the user go back from the OTP step to the credentials with Escape. After any failure while the code is being checked, it should return there by itself, with a usable field in focus. A plainly wrong code should still allow another try.

Today `Login_Click` calls `setStep(true)` once `CheckLogin` succeeds. That disables `Username`, `Password` and `LoginButton` and enables only `OTP` and `OTPButton`. The only call back to `setStep(false)` is in the success branch of `OTP_Click`, right after `lm.CheckOTP` accepts the code. Every other way through `OTP_Click` leaves the window on the OTP step. A code that fails `conf.OTPr` or `CheckOTP` shows "Codice OTP errato!" and returns. A `myWebExceptions` or any other exception goes to `MyMessageBox.Show` and leaves both the window state and the typed code unchanged.

For a mistyped code that is right: the user should get another try with the same login. It is wrong when the code cannot work at all. The message never arrived, the pending login expired, the user entered the wrong account, or the gateway failed during `CheckOTP`. In these cases nothing on screen can bring the credential fields back, so the user has to kill the program and start again. The file header also describes a single path back to the credentials, which confirms this is a gap and not a deliberate choice.

The fix has two parts that serve one goal. First, a failure while the code is being processed returns the window to the credential step, the same way a successful code already does. Second, the user can leave the OTP step on their own with Escape. I considered only the automatic return on errors. That does not help the most common stuck case, a code that never arrives, because then nothing fails: the user simply has nothing to type. I also considered sending the user back after a wrong code, but that would force a fresh login for every typo, so a wrong code keeps its current behaviour.

For the error paths I call `setStep(false)` in both catch blocks of `OTP_Click`, before the message box appears. After a gateway error, the server-side state of the pending login is unknown, so starting again from the credentials is the only step that is sure to work. `setStep` clears `OTP.Text`, which also removes the half-typed or rejected code. The catches are reached from several points: `CheckOTP`, the `SetSalePoint` constructor, `ShowDialog`, `getCurrentSalePoint` and the `OperationForm` constructor. The last four run after the success branch has already called `setStep(false)`, and calling it again just sets the same values. `Close()` is the last call in the try block apart from the debug log, so a catch never runs on a window that is already closed. Neither the texts nor the order of the two catches change.

For Escape I subscribe a `PreviewKeyDown` handler in the constructor, right after `InitializeComponent`. I do this in code rather than through the markup, so the change stays in this class and no XAML event wiring is needed. I use the tunnelling event because the key should be caught at the window before the focused text box sees it. The handler does nothing unless the key is `Key.Escape` and `OTP.IsEnabled` is true. The OTP field is enabled only by `setStep(true)`, so that flag already records which step is active, and a separate bool would just duplicate it. On the credential step Escape passes through untouched, so any cancel behaviour the window already has probably still works there. On the OTP step the handler calls `setStep(false)` and sets `e.Handled` so the key goes no further. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that using directive is added.

There is a related detail in `setStep`. The button the user just pressed is the one that gets disabled: `LoginButton` when moving to the OTP step, `OTPButton` when moving back. WPF then leaves keyboard focus on a disabled control or nowhere useful. The user has to click into the new field before typing, and a key press may not reach the window's handlers reliably. So `setStep` now moves focus itself, to `OTP` for the OTP step and to `Username` for the credential step. This makes both the error return and the Escape return land on a field that can be typed into right away.

Take one example. Credentials are accepted, so the window is on the OTP step. The user types "12" and then `CheckOTP` throws a `myWebExceptions`. Today the service-error box appears and the window stays with `OTP` enabled, "12" still in it, and `Username`, `Password` and `LoginButton` disabled. From then on the user can only repeat the failing call. After the fix, the same box appears, but the window is back on the credentials: `OTP` is empty and disabled, and `Username` is enabled and focused.

A second example is the user who never gets the code and presses Escape. Today nothing happens. After the fix the credential fields are enabled again, and the user can check the user name and press Login, which calls `CheckLogin` again and presumably triggers a new code. If the same user presses Escape while already on the credential step, `OTP.IsEnabled` is false, so the handler returns without marking the event handled and nothing changes.

The success path stays as it is. A valid code still calls `setStep(false)` before `SetSalePoint` is built. The only difference is that `Username` now gets focus just before the sale point dialog opens. The dialog takes focus as soon as it is shown, and if it is cancelled the user is already in the first credential field, which fits the existing comment that a cancelled choice starts again from the credentials. When `setSalePoint.ready` is false, no dialog opens and the window sits on the credential step as before, now with focus in `Username`.

Some edge cases need checking. A wrong code, whether it fails the pattern or `CheckOTP`, keeps the window on the OTP step. The catches do not run for it because it is a normal return, so retries still work. Pressing Escape while a message box is open has no effect here, because the box is a separate modal window and this window's `PreviewKeyDown` does not fire. The `Password` field is not cleared on any return path. Going back keeps the user name and password as they are today after a cancelled sale point, so the user only has to press Login again.

I also update the file header. It should no longer say that only a successful code returns the controls to the credential step. It should mention that Escape and any failure during the OTP check return there too. The comments inside `setStep` stay accurate and only gain one line about focus. The comment on the shared `conf`, `we` and `lm` fields still holds, because going back does not rebuild them. This matches the current cancelled-sale-point path, which also reuses the same `LoginManager` for a new login.

A test should check these points:

- After a successful `CheckLogin`, Escape re-enables `Username`, `Password` and `LoginButton`, disables and empties `OTP`, and gives focus to `Username`.
- Escape on the credential step changes nothing and is not marked handled.
- A `CheckOTP` that throws `myWebExceptions` or a plain exception ends with the window on the credential step and the error box shown.
- A wrong code still leaves the OTP step active, with the field cleared only if it was cleared before. Today it is not cleared on a wrong code, and that should remain so.

@@ -4,7 +4,9 @@
  * setStep(true) locks the credential fields and opens the OTP field. OTP_Click checks the code the
  * same way, returns the controls to the credential step and shows the SetSalePoint dialog. Only a
  * confirmed sale point opens OperationForm with the same WebEngine and closes this window.
- * Failures are logged and shown through MyMessageBox.
+ * Failures are logged and shown through MyMessageBox. A failure while the OTP is being checked,
+ * or Escape pressed on the OTP step, also returns the controls to the credential step, so a code
+ * that never arrives or a lost session never leaves the window stuck; a wrong code can be retried.
  */
 using ClientDealer._Utility;
 using ClientDealer.Engines;
@@ -13,6 +15,7 @@
 using System;
 using System.Net;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ClientDealer.View
 {
@@ -36,6 +39,8 @@
             try
             {
                 InitializeComponent();
+                // Escape on the OTP step is the user's way back to the credentials.
+                PreviewKeyDown += LoginForm_PreviewKeyDown;
                 conf = new Configurations();
                 we = new WebEngine(conf);
                 lm = new LoginManager(we);
@@ -120,13 +125,31 @@
             catch (myWebExceptions bug)
             {
                 logger.Error($"myWebExceptions: Message: {bug.Message}; StackTrace: {bug.StackTrace}");
+                // After a failure the state of the pending login is unknown, so the user starts
+                // again from the credentials instead of being left on an OTP field with no way out.
+                setStep(false);
                 MyMessageBox.Show(bug);
             }
             catch (Exception bug)
             {
                 logger.Error($"Exception: Message: {bug.Message}; StackTrace: {bug.StackTrace}");
+                setStep(false);
                 MyMessageBox.Show(bug.Message, "LoginForm", "OTP_Click");
             }
+        }
+
+        /// <summary>
+        /// Con Esc durante il passo OTP si torna all'inserimento delle credenziali
+        /// </summary>
+        private void LoginForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the OTP step reacts: OTP is enabled by setStep(true) alone, and on the
+            // credential step Escape keeps whatever meaning it has there.
+            if (e.Key != Key.Escape || !OTP.IsEnabled)
+                return;
+            logger.Debug($"LoginForm_PreviewKeyDown: back to credentials");
+            setStep(false);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -142,6 +165,12 @@
             // Cleared in both directions, so a spent or half-typed code is never left for the next
             // attempt.
             OTP.Text = "";
+            // The button just pressed is disabled by the switch, so focus moves to the first field
+            // of the usable step; typing can go on at once and Escape reaches the window.
+            if (otp)
+                OTP.Focus();
+            else
+                Username.Focus();
         }
     }
 }
